Delivery lines belong to documents identified by supplier and document number, and the list queries order a document's lines by LpFaktury. Yet nothing numbers those lines: a new object carries LpFaktury 0 unless the caller works out the number. Nothing writes a whole document atomically either, so a failure partway through leaves half a document. Removing a line leaves a gap in the numbering. Deleting a document takes one call per line, with no shared transaction.

We need a way to add all of a document's lines in one go, each numbered in turn after any lines already there. We also need to close numbering gaps and to delete a whole document in one transaction, writing Oper the way Usun does.

Every write in the class today works on one row. Dopisz inserts the object's fields, including whatever sits in lpFaktury, and reads the new key back with SELECT @@IDENTITY. Modyfikuj rewrites every field by IdDostawy. Usun is the only method that opens a transaction of its own. It calls Modyfikuj so that Oper and the server time land on the row, then deletes the row. It commits and closes only when OtworzTransakcje returned true, which leaves an outer transaction to whoever opened it.

LpFaktury matters to the readers of this table. The comment on the field says the queries use it to order a document's lines after IdDostawcy and Faktura. DajDostawyDostawcyDoFaktury orders by LpFaktury and then IdDostawy, and so does DajDostawyDostawcyZaOkres after date, supplier and document. The writers, however, never produce the number. The parameterless constructor sets lpFaktury to 0. Anyone who builds a document's lines that way and calls Dopisz on each one gets every line at 0, and the order then falls back to IdDostawy alone. Getting real numbers means querying the document's highest number from outside the class, which the class itself never offers.

The missing pieces are all document-level operations keyed by the pair (IdDostawcy, Faktura). The first adds a set of lines atomically and numbers them. The second renumbers a document's lines consecutively. The third deletes a whole document. All three follow the transaction convention Usun already uses, so they nest inside a caller's transaction in the same way.

I start with a shared piece: a private helper that turns the supplier and document into the two AnsiString triples, with null sent as DBNull of size 1 and strings sized by length. DajDostawyDostawcyDoFaktury already builds exactly those two triples inline. I move it onto the helper so that every query about one document binds its parameters the same way. The values, types and sizes passed to PolDajDS_DA stay identical, so that query returns what it returns today. PolDajDS_DA, PolDajInt and PolBezW are all called here already with varying numbers of arguments, and Modyfikuj already hands PolBezW a ready object array. They are probably params methods, so passing the helper's array in the parameter position is the same call.

Next comes a public static NastepnaLpFaktury. It returns COALESCE(max(LpFaktury), 0) + 1 for the document. It is public because a screen that adds one line at a time through Dopisz may want the number too. A document with no lines, or only NULL numbers, gives max NULL, which becomes 0, so the result is 1. A document numbered 1, 2 and 5 gives 6. I take the number after the highest instead of filling gaps, so that appending never renumbers existing lines behind the user's back. Closing gaps is a separate, explicit step.

DopiszDokument takes the pair and an array of Dostawy. It opens the connection and transaction exactly as Usun does, reads the next number inside the transaction, and for each object in array order sets idDostawcy, faktura and lpFaktury before calling Dopisz. It commits and closes only if czyTran is true. On an exception it rolls back under the same condition and rethrows with throw e, as Usun does. I could have numbered from 1 every time, but that would collide with lines already on a document, for instance when a forgotten line is added later. Reading the maximum inside the transaction is the natural choice, although without a lock hint two people appending to the same document at the same moment could still read the same maximum. Documents are probably entered by one operator at a time, so I accept that rather than bring server-specific hints into a class that otherwise uses plain SQL.

The objects are mutated as they are inserted: Dopisz writes the new identity into idDostawy. If the third insert fails after the first two succeeded, the rollback removes those rows, but the first two objects would still carry keys that no longer exist, along with a changed supplier, document and number. So I save idDostawy, lpFaktury, idDostawcy and faktura for every element before the transaction and restore them in the catch. This holds even when the call runs inside an outer transaction, because from the caller's point of view the call failed as a whole. An empty array still runs the numbering query, inserts nothing, commits and returns true. A null element throws NullReferenceException inside the try, and the same rollback and restore follow. A null oper on any object throws inside ParametryPol, as Dopisz does today, and is handled the same way.

For example, take supplier D1 and document F7 with no lines yet, and two new objects built with the parameterless constructor. Today, two calls to Dopisz insert two rows with LpFaktury 0, each in its own statement. With DopiszDokument("D1", "F7", ...) the rows get LpFaktury 1 and 2 and the objects hold their new keys. If the second insert throws, neither row exists afterwards and both objects are back at idDostawy 0 and lpFaktury 0, with the supplier and document they had before the call.

PrzenumerujDokument reads IdDostawy and LpFaktury for the document, ordered by LpFaktury and then IdDostawy, inside the transaction. It walks the rows with a counter starting at 1. A row whose number already equals the counter is skipped. Any other row is updated with the new number, with Oper set from the argument and DataCzas from GetDate(), as Modyfikuj marks an edit. Skipping unchanged rows keeps their audit fields. The method returns the number of lines. Rows with a NULL number probably sort first on this server and so take the lowest numbers, and the IsNull check sends them to the update. If a document has lines 1 and 3 after Usun removed line 2, the call updates only the row with 3, which becomes 2, and returns 2. Today that gap stays and nothing in the class can close it.

UsunDokument builds the document triples plus an Oper triple before opening anything, so a null pOper throws before the connection is touched. Inside the transaction it counts the lines, writes Oper and DataCzas=GetDate() on all of them, deletes them, and returns the count. Usun achieves the same audit by writing every field through Modyfikuj. For a whole document, the other fields already hold what the database has, so updating just Oper and DataCzas leaves the row in the same state before the delete, with one statement instead of one per line. A document with no lines returns 0 and changes nothing. A null document matches no rows, since Faktura=NULL is never true, the same as in DajDostawyDostawcyDoFaktury.

I group the three writers in their own region, put the numbering query in the static region next to CzyIstnieje, and put the parameter helper among the helper functions. The header comment and the comment on lpFaktury get sentences saying who assigns the number now. The existing methods keep their signatures and behaviour. Dopisz and Modyfikuj still write lpFaktury as given, and Usun is untouched, so every present caller gets what it gets today.

Tests should pin down the following. Appending to an empty document numbers from 1. Appending to 1, 2, 5 continues at 6. A failing insert leaves no rows and restores the objects' fields. Renumbering 1, 3 yields 1, 2 and touches only the second row's Oper and DataCzas. Deleting a document returns its line count and removes only rows with both the same supplier and the same document number. Finally, DajDostawyDostawcyDoFaktury still returns the same rows in the same order through the shared helper.

@@ -5,7 +5,9 @@
  * number the @n placeholders that the insert and the update share. Every query over a period turns
  * its two dates into a half-open range, from midnight of the first day to midnight after the last.
  * All SQL runs through the static baza, and Usun puts an update and a delete into one transaction,
- * which it closes only when OtworzTransakcje returns true.
+ * which it closes only when OtworzTransakcje returns true. DopiszDokument, PrzenumerujDokument and
+ * UsunDokument work on all lines of one (IdDostawcy, Faktura) document in one transaction on the
+ * same terms; the first two give the lines their LpFaktury numbers.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
         public string nrProtInwent;
         /// <summary>
         /// The queries below use it to order the lines of one document after IdDostawcy and
-        /// Faktura.
+        /// Faktura. Dopisz and Modyfikuj write it as given; DopiszDokument gives appended lines
+        /// the numbers after the document's highest one, and PrzenumerujDokument closes gaps.
         /// </summary>
         public int? lpFaktury;
         public string oper;
@@ -149,6 +152,17 @@
             ile = baza.PolDajInt("select count(*) from Dostawy where IdDostawy=@0",
                 idDostawy == null ? (object)DBNull.Value : idDostawy, DbType.Int32, idDostawy == null ? 1 : 4);
             return (ile > 0);
+        }
+
+        /// <summary>
+        /// Numer dla następnej pozycji dokumentu (IdDostawcy, Faktura): najwyższy LpFaktury plus 1, albo 1 dla nowego dokumentu.
+        /// </summary>
+        public static int NastepnaLpFaktury(string pIdDostawcy, string pFaktura)
+        {
+            // max over no rows (or over NULL numbers only) is NULL, which COALESCE turns into 0,
+            // so a document without lines starts at 1; gaps are not filled.
+            return baza.PolDajInt("select COALESCE(max(LpFaktury), 0) + 1 from Dostawy where IdDostawcy=@0 and Faktura=@1",
+                ParametryDokumentu(pIdDostawcy, pFaktura));
         }
         #endregion
 
@@ -312,6 +326,16 @@
                 if (r.RowState != DataRowState.Deleted && r.IsNull("Wybrano")) r["Wybrano"] = false;
             }
         }
+
+        /// <summary>
+        /// Dwie trójki (IdDostawcy jako @0, Faktura jako @1) wskazujące jeden dokument dostawy; null idzie jako DBNull z rozmiarem 1.
+        /// </summary>
+        private static object[] ParametryDokumentu(string pIdDostawcy, string pFaktura)
+        {
+            return new object[] {
+                pIdDostawcy == null ? (object)DBNull.Value : pIdDostawcy, DbType.AnsiString, pIdDostawcy == null ? 1 : pIdDostawcy.Length,
+                pFaktura == null ? (object)DBNull.Value : pFaktura, DbType.AnsiString, pFaktura == null ? 1 : pFaktura.Length };
+        }
         #endregion
 
         #region Implementacja IKlasaDziedzinowa
@@ -329,6 +353,128 @@
         { return ""; }
 
         public string I_DajKlucz() { return ""; }
+        #endregion
+
+        #region Operacje na całym dokumencie
+        /// <summary>
+        /// Dopisuje pozycje jednego dokumentu dostawy (IdDostawcy, Faktura) w jednej transakcji: każda dostaje pIdDostawcy,
+        /// pFaktura i kolejny LpFaktury po najwyższym z dokumentu (od 1 dla nowego), w kolejności tablicy, oraz nowy idDostawy.
+        /// Gdy któryś insert się nie uda, pola obiektów wracają do wartości sprzed wywołania, a wyjątek idzie dalej.
+        /// </summary>
+        public static bool DopiszDokument(string pIdDostawcy, string pFaktura, Dostawy[] pPozycje)
+        {
+            // Saved so that the objects can be put back as they were when the inserts are rolled
+            // back; otherwise they would keep keys of rows that no longer exist.
+            int?[] stareId = new int?[pPozycje.Length];
+            int?[] staraLp = new int?[pPozycje.Length];
+            string[] staryDostawca = new string[pPozycje.Length];
+            string[] staraFaktura = new string[pPozycje.Length];
+            for (int i = 0; i < pPozycje.Length; i++)
+            {
+                if (pPozycje[i] == null) continue;
+                stareId[i] = pPozycje[i].idDostawy;
+                staraLp[i] = pPozycje[i].lpFaktury;
+                staryDostawca[i] = pPozycje[i].idDostawcy;
+                staraFaktura[i] = pPozycje[i].faktura;
+            }
+
+            baza.OtworzPolaczenie();
+            bool czyTran = baza.OtworzTransakcje();
+            try
+            {
+                // The highest number is read inside the transaction, so lines already on the
+                // document keep theirs and the new ones follow them.
+                int lp = NastepnaLpFaktury(pIdDostawcy, pFaktura);
+                foreach (Dostawy d in pPozycje)
+                {
+                    d.idDostawcy = pIdDostawcy;
+                    d.faktura = pFaktura;
+                    d.lpFaktury = lp++;
+                    d.Dopisz();
+                }
+                if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch (Exception e)
+            {
+                if (czyTran) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                for (int i = 0; i < pPozycje.Length; i++)
+                {
+                    if (pPozycje[i] == null) continue;
+                    pPozycje[i].idDostawy = stareId[i];
+                    pPozycje[i].lpFaktury = staraLp[i];
+                    pPozycje[i].idDostawcy = staryDostawca[i];
+                    pPozycje[i].faktura = staraFaktura[i];
+                }
+                throw e;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nadaje pozycjom dokumentu (IdDostawcy, Faktura) LpFaktury 1, 2, 3... w dotychczasowej kolejności (LpFaktury, IdDostawy),
+        /// np. po usunięciu pozycji przez Usun. Zmienione pozycje dostają pOper i czas serwera. Zwraca liczbę pozycji. pOper nie może być null.
+        /// </summary>
+        public static int PrzenumerujDokument(string pIdDostawcy, string pFaktura, string pOper)
+        {
+            int ile = 0;
+            baza.OtworzPolaczenie();
+            bool czyTran = baza.OtworzTransakcje();
+            try
+            {
+                // The same order the list queries use, read inside the transaction.
+                DataTable dt = baza.PolDajDT_DA("select IdDostawy, LpFaktury from Dostawy where IdDostawcy=@0 and Faktura=@1 order by LpFaktury, IdDostawy",
+                    ParametryDokumentu(pIdDostawcy, pFaktura));
+                foreach (DataRow r in dt.Rows)
+                {
+                    ile++;
+                    // A line that already has its number is left alone, so its Oper and DataCzas stay.
+                    if (!r.IsNull("LpFaktury") && Convert.ToInt32(r["LpFaktury"]) == ile) continue;
+                    baza.PolBezW("update Dostawy set LpFaktury=@0, Oper=@1, DataCzas=GetDate() where IdDostawy=@2",
+                        ile, DbType.Int32, 4, pOper, DbType.AnsiString, pOper.Length, Convert.ToInt32(r["IdDostawy"]), DbType.Int32, 4);
+                }
+                if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch (Exception e)
+            {
+                if (czyTran) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw e;
+            }
+            return ile;
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie pozycje dokumentu (IdDostawcy, Faktura) w jednej transakcji; przed usunięciem zapisuje w nich pOper
+        /// i czas serwera, tak jak Usun. Zwraca liczbę usuniętych pozycji. pOper nie może być null.
+        /// </summary>
+        public static int UsunDokument(string pIdDostawcy, string pFaktura, string pOper)
+        {
+            // Built before the connection is opened, so a null pOper throws without touching it.
+            object[] dok = ParametryDokumentu(pIdDostawcy, pFaktura);
+            object[] parametry = new object[dok.Length + 3];
+            dok.CopyTo(parametry, 0);
+            parametry[dok.Length] = pOper;
+            parametry[dok.Length + 1] = DbType.AnsiString;
+            parametry[dok.Length + 2] = pOper.Length;
+
+            int ile = 0;
+            baza.OtworzPolaczenie();
+            bool czyTran = baza.OtworzTransakcje();
+            try
+            {
+                // The other fields already hold what the database has, so only Oper and DataCzas
+                // are written before the delete.
+                ile = baza.PolDajInt("select count(*) from Dostawy where IdDostawcy=@0 and Faktura=@1", dok);
+                baza.PolBezW("update Dostawy set Oper=@2, DataCzas=GetDate() where IdDostawcy=@0 and Faktura=@1", parametry);
+                baza.PolBezW("delete from Dostawy where IdDostawcy=@0 and Faktura=@1", dok);
+                if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch (Exception e)
+            {
+                if (czyTran) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw e;
+            }
+            return ile;
+        }
         #endregion
 
         #region Dodatkowe funkcje
@@ -386,9 +532,7 @@
             string tabela = ds.Tables.Contains("DostawyDostawcy") ? "DostawyDostawcy" : "Dostawy";
             baza.PolDajDS_DA("select " + KolumnyDostawyZNazwami + " from " + ZlaczenieZNazwami +
                 " where Dostawy.IdDostawcy=@0 and Dostawy.Faktura=@1 order by Dostawy.LpFaktury, Dostawy.IdDostawy",
-                tabela, ds,
-                pIdDostawcy == null ? (object)DBNull.Value : pIdDostawcy, DbType.AnsiString, pIdDostawcy == null ? 1 : pIdDostawcy.Length,
-                pFaktura == null ? (object)DBNull.Value : pFaktura, DbType.AnsiString, pFaktura == null ? 1 : pFaktura.Length);
+                tabela, ds, ParametryDokumentu(pIdDostawcy, pFaktura));
             if (tabela == "DostawyDostawcy") UstawWybrano(ds.Tables[tabela]);
             return ds;
         }
